ConnectorDefaultMapping says the same things twice. The setters of id_id and id_serverid each carry their own null check and their own steps for rebuilding the EntityID, and on a null id each stores an empty EntityID only to read it back and replace it. The two constructors that take arguments repeat the assignments of entity type, source field and destination field. Anyone changing one copy has to remember the other. We want each rule stated once, with the comments matching, and no difference for callers: same signatures, same resulting values, same serialized members.

The class shows two parts of a composite EntityID as flat values, and both setters do the same work. Each checks whether id is null, assigns an empty EntityID if so, and then builds a new EntityID from the incoming value plus the two parts it keeps. Only the position of value differs. The rule about what happens without an id is therefore written in two places.

The null branch is also roundabout. It stores an empty EntityID in id purely so that the next statement can read ServerID or ID and ServerGUID from it, and that next statement overwrites id at once. The first assignment has no lasting effect. What the setter needs is a source for the kept parts, not a temporary value in the property.

So I put the choice of source into one private method, GetIDOrEmpty, which returns the current id or an empty EntityID and leaves id alone. Each setter reads from that result and assigns id once. The null test keeps the == form the class already uses. I prefer that to the ?? operator, because ?? would skip a custom equality operator if EntityID has one, which I would otherwise have to check.

A tempting shortcut is to let each setter call the other property's getter, so that id_id rebuilds with id_serverid and the reverse. I decide against it. The getters return a literal 0 when id is null, while the setters today take the kept part from new EntityID(). Those two are probably equal, but nothing in these properties guarantees it. ServerGUID has no flat getter here either, so the empty object is needed anyway. For the same reason the getters keep their own null checks and their literal 0.

Take id as (5, 2, g) and set id_id to 9. Today the null branch is skipped and the result is (9, 2, g). With the shared method, current is the existing id, its ServerID 2 and ServerGUID g are copied, and the result is again (9, 2, g). Setting id_serverid to 7 on the same starting value gives (5, 7, g) both ways.

Now take a null id and set id_serverid to 7. Today id first becomes an empty EntityID and is then replaced by one with that empty object's ID, 7, and its ServerGUID. Afterwards the same three values come out, only the empty object never passes through the property. The one conceivable difference is a failure in the three-argument EntityID constructor, which today would leave an empty id behind and would then leave null. I see no reason for a plain value holder like this to throw there, so I accept that.

The constructors have the same weakness in a simpler form. Both assign entity_type, source_field and destination_field, and then they part ways: one stores the given attribute type, the other fixes it to AttributeType.Enum and stores the list. If mappings ever gain another common field, it has to be added in both bodies, and forgetting one would compile without complaint. A private constructor for the three common values removes that risk, and each public constructor is left with just what makes it different.

The alternative is to have the list constructor call the public one with AttributeType.Enum. That is a little shorter and would work. I still prefer the shared private one, because the constructor taking an attribute type is described as leaving list_items null, and building the list case on top of it means reading one constructor as an exception to another. With a common base the two public constructors stay side by side, and the Enum rule remains visible in the body of the one it belongs to.

Callers should notice nothing. The MYOB describer creates its default mappings with an entity type, a source field, a display name and AttributeType.String or AttributeType.Address, and those calls still bind to the same public signature. The additional overload takes three arguments and is private, so it cannot compete with a four-argument call. Neither the new method nor the new constructor carries DataMember, and no field is introduced, so the data contract is not affected. The comments do need care: the one on id_id describes the setter creating an empty EntityID first, which stops being true, and the null case deserves a mention on id_serverid too.

Tests should pin the values rather than the structure. For each setter I would cover an existing id, checking that the two other parts carry over, and a null id, checking that they equal those of new EntityID(). For the constructors, a mapping built with AttributeType.Address should keep that type and have a null list_items, and one built with a list should report AttributeType.Enum and hold the very same list instance. All of these should pass before the refactoring as well as after it, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Stored default mapping from a source field to a destination field for one connector entity type,
  * with a single attribute type and optional list items. id_id and id_serverid expose parts of the
  * composite EntityID as flat values. Each setter rebuilds the whole EntityID and keeps the parts
- * it does not change.
+ * it does not change, taking them from an empty EntityID when id is null. The constructors with
+ * arguments share the assignment of the entity type and the two field names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,33 +20,32 @@
         public EntityID id { get; set; }
 
         /// <summary>
-        /// Reads 0 when id is null. The setter first creates an empty EntityID so its ServerID and
-        /// ServerGUID can be copied; for example, id (5, 2, g) with id_id set to 9 becomes (9, 2,
-        /// g).
+        /// Reads 0 when id is null. The setter replaces only the ID part and keeps ServerID and
+        /// ServerGUID, which come from an empty EntityID when id is null; for example, id (5, 2, g)
+        /// with id_id set to 9 becomes (9, 2, g).
         /// </summary>
         public long id_id
         {
             get { return this.id == null ? 0 : this.id.ID; }
             set
             {
-                if (this.id == null)
-                    this.id = new EntityID();
-                this.id = new EntityID(value, this.id.ServerID, this.id.ServerGUID);
+                EntityID current = GetIDOrEmpty();
+                this.id = new EntityID(value, current.ServerID, current.ServerGUID);
             }
         }
 
         /// <summary>
-        /// Same pattern as id_id, but only the server part is replaced and ID and ServerGUID carry
-        /// over.
+        /// Reads 0 when id is null. The setter replaces only the server part and keeps ID and
+        /// ServerGUID, which come from an empty EntityID when id is null; for example, id (5, 2, g)
+        /// with id_serverid set to 7 becomes (5, 7, g).
         /// </summary>
         public int id_serverid
         {
             get { return this.id == null ? 0 : this.id.ServerID; }
             set
             {
-                if (this.id == null)
-                    this.id = new EntityID();
-                this.id = new EntityID(this.id.ID, value, this.id.ServerGUID);
+                EntityID current = GetIDOrEmpty();
+                this.id = new EntityID(current.ID, value, current.ServerGUID);
             }
         }
 
@@ -69,13 +69,22 @@
         }
 
         /// <summary>
-        /// Leaves list_items null.
+        /// Assigns what both public constructors with arguments have in common. They set
+        /// attribute_type and, where there are any, list_items themselves.
         /// </summary>
-        public ConnectorDefaultMapping(ConnectorMappingEntityType entity_type, string source_field, string destination_field, AttributeType attribute_type)
+        private ConnectorDefaultMapping(ConnectorMappingEntityType entity_type, string source_field, string destination_field)
         {
             this.entity_type = entity_type;
             this.source_field = source_field;
             this.destination_field = destination_field;
+        }
+
+        /// <summary>
+        /// Leaves list_items null.
+        /// </summary>
+        public ConnectorDefaultMapping(ConnectorMappingEntityType entity_type, string source_field, string destination_field, AttributeType attribute_type)
+            : this(entity_type, source_field, destination_field)
+        {
             this.attribute_type = attribute_type;
         }
 
@@ -84,12 +93,19 @@
         /// expect.
         /// </summary>
         public ConnectorDefaultMapping(ConnectorMappingEntityType entity_type, string source_field, string destination_field, List<string> list_items)
+            : this(entity_type, source_field, destination_field)
         {
-            this.entity_type = entity_type;
-            this.source_field = source_field;
-            this.destination_field = destination_field;
             this.attribute_type = AttributeType.Enum;
             this.list_items = list_items;
         }
+
+        /// <summary>
+        /// Supplies the parts that the id_id and id_serverid setters keep: the current id, or an
+        /// empty EntityID when id is null. Does not assign id.
+        /// </summary>
+        private EntityID GetIDOrEmpty()
+        {
+            return this.id == null ? new EntityID() : this.id;
+        }
     }
 }
